A view component only honours some calls if they arrive before its window has loaded. Asking for another asset afterwards leaves the earlier window unfinished, with its triggers and input still reaching the component, and placeholders set or added after loading never reach the window. Such later calls should take effect. The present window stays up until its replacement arrives, and is then released completely, with shown or hidden state and placeholders carried over. New placeholders reach the loaded window at once, and are quietly ignored where it has no placeholder processor. A released window's input no longer reaches the component.

The component treats loading as something that happens once. OnWindowLoaded assigns the incoming element to DisplayElement without looking at what is already there, and OnLoadComplete is the one place in these lines that hands i18nPlaceholders to the window's processor. Both are fine for a component that loads once and is configured beforehand. Both go wrong quietly for one that is used again after its window is up.

Take the asset case first, with a component that loads "first" and later "second". Today, when "second" arrives, DisplayElement is overwritten. Nobody calls Finish on the element for "first", OnViewEvent is still attached to its content, and OnInput is still registered on it. A later Dispose goes through DisplayElement, so it finishes "second" only. The window for "first" is orphaned, and its triggers are still forwarded as if it were current.

The placeholder case is simpler. Suppose SetPlaceholders receives p1 before the load and p2 after it. Today the processor's A runs once, with p1, and p2 just sits in the field. AddPlaceholders has the same gap: it merges into the held object, and nothing tells the window. With the new code A runs with p1 during OnLoadComplete and again with p2 as soon as p2 is given.

For replacement I have two choices: release the old window when LoadAsset is called, or when the new element arrives. Releasing at the call would leave DisplayElement null for the whole load, so the screen would go blank and anything reading the property would meet null in the middle of the component's life. Releasing on arrival avoids that and fits the existing shape, because OnWindowLoaded is already where the new element takes over. So the old window stays, fully wired, until then.

That choice affects job cancellation. LoadAsset currently cancels any earlier job, finished or not, while Dispose leaves a finished one alone. If the present window is to stay up during the next load, cancelling the job that produced it is at best pointless and might tear the window down. I therefore give both methods the same rule: cancel and clear an unfinished job, leave a done one. This assumes IsDone turns true no earlier than the window is delivered, which is probably so but still has to be checked in the window manager.

Releasing a window is what Dispose already does in its first half: detach the trigger handler, call Finish, drop the reference. I move those steps into one private helper that both Dispose and OnWindowLoaded use, so the two paths cannot drift apart. Dispose keeps its order, window first and then the pending load. If Dispose comes while a replacement is still loading, it finishes the old window and cancels the new load.

Input needs different handling. The component registers through AddInputEventListener, and I know of no matching call to take a listener off again, so I will not invent one. Instead the registered listener remembers the element it was made for and passes input to OnInput only while that element is still DisplayElement. After a replacement, or after Dispose, anything the old window still sends is dropped. An override of OnInput will notice this only in that it stops being called for windows the component has let go.

One case would be nasty if missed: the window manager might hand back the very same element when the same asset is requested twice. Finishing the old window would then finish the new one too. I compare the two references before releasing. When they match, the trigger handler is still detached and attached again, so it stays single and is off during Init as on a first load, but Finish is skipped and no second input listener is added.

State carries over without much new work. OnWindowLoaded already replays active when it has a value, so a component hidden with SetActive(false) gets a hidden replacement, and one that never called SetActive is left as the window comes. The held placeholders are pushed again by OnLoadComplete. OnLoadCompleteEvent and OnViewRegistered run for each arriving window, as they do today. The prompt base class overrides OnViewRegistered and calls SetActiveInternal(true), so prompts probably show their replacement window through that route.

For late placeholders, checking only that DisplayElement is set would be too eager. Subclasses push their data during OnLoadComplete, when the element is already stored, and some may call SetPlaceholders before calling the base method. Applying at that moment would run the processor twice on the same object. So I keep a flag that the base OnLoadComplete sets right after its own push. Before that, new placeholders are only recorded. After it, which includes handlers of OnLoadCompleteEvent, they go straight to the window. Releasing a window clears the flag.

A window without a placeholder processor needs care. On the load path, held placeholders with no processor fail on a null reference today, assuming the lookup returns null when nothing is found, and I leave that as it is. On the late path the same call is harmless today, because nothing is looked up. Throwing there would break callers who get away with it now, so the late path does nothing when no processor is found. Passing null to SetPlaceholders after the load also pushes nothing: the window keeps its current texts, and a replacement starts without placeholders.

I do not call Refresh after a late push. The load path does not do so after its own push either, so a late call behaves like an early one. What I cannot settle from here is whether the processor accepts A more than once, and in particular with the same object after a merge. It probably substitutes again from the values it is given, but that should be confirmed against the processor implementations before relying on AddPlaceholders after the load.

Subclasses deserve a look too. Any that keep references to parts of the window's content, taken during OnLoadComplete, will take new ones when the replacement arrives, but handlers they attached themselves to the old content are theirs to remove. Components that load once see no difference in loading: with no earlier element there is nothing to release, and the steps run in the same order as before. The public and protected signatures all stay as they are.

A test needs a fake window manager that delivers elements on demand. It should load "first", request "second" and check that "first" is unfinished until "second" arrives and finished exactly once afterwards, then raise input and triggers on "first" and expect nothing to come through. It should deliver one element twice and check that it is never finished and that one input reaches OnInput once. For placeholders it should expect p1 then p2 at the processor, a single push when SetPlaceholders is called inside an override before the base method, and no exception late on a window without a processor.

@@ -3,8 +3,10 @@
  * window and keeps the job. OnWindowLoaded stores the element, initialises its content, subscribes
  * to its trigger and input events, replays any earlier SetActive, and then calls OnLoadComplete
  * and OnViewRegistered in that order. Content triggers and Escape presses are raised to OnEvent
- * listeners as ViewEventArguments. Dispose unsubscribes from content triggers, finishes the
- * element and cancels an unfinished load.
+ * listeners as ViewEventArguments. Calls made after the window has loaded take effect as well: a
+ * further LoadAsset keeps the present window until its replacement arrives and then releases it,
+ * and new placeholders are passed on to the loaded window at once. Dispose unsubscribes from
+ * content triggers, finishes the element and cancels an unfinished load.
  */
 using System;
 using Common.Linq;
@@ -30,9 +32,15 @@
 		/// </summary>
 		protected IViewLoadJob loadJob;
 		/// <summary>
-		/// Passed to the window's placeholder processor in OnLoadComplete.
+		/// Passed to the window's placeholder processor in OnLoadComplete, and again whenever they
+		/// change after that.
 		/// </summary>
 		private I18nPlaceholders i18nPlaceholders;
+		/// <summary>
+		/// True once OnLoadComplete has dealt with the placeholders of the present window; until
+		/// then new placeholders are only recorded.
+		/// </summary>
+		private bool placeholdersPushed;
 
 		/// <summary>
 		/// Raised at the end of OnLoadComplete with this component as its argument.
@@ -49,7 +57,8 @@
 		}
 
 		/// <summary>
-		/// Null until the window loads, and null again after Dispose.
+		/// Null until the window loads, and null again after Dispose. While a replacement is
+		/// loading this is still the earlier window.
 		/// </summary>
 		protected UnityWindowElement DisplayElement { get; set; }
 
@@ -63,54 +72,96 @@
 		}
 		
 		/// <summary>
-		/// Cancels any earlier job before starting a new one; the new load reports back through
-		/// OnWindowLoaded.
+		/// Cancels an unfinished earlier job before starting a new one; the new load reports back
+		/// through OnWindowLoaded. A window that is already loaded stays in place until then.
 		/// </summary>
 		protected void LoadAsset(string asset) {
-			if(null != this.loadJob) {
+			this.CancelUnfinishedLoad();
+			this.loadJob = this.WindowManager.A(asset, new Action<UnityWindowElement>(this.OnWindowLoaded));
+		}
+
+		/// <summary>
+		/// A job that is already done is left alone, because the present window came from it; an
+		/// unfinished one is cancelled and cleared.
+		/// </summary>
+		private void CancelUnfinishedLoad()
+		{
+			if(null != this.loadJob && !this.loadJob.IsDone) {
 				this.loadJob.Cancel();
-			}
-			this.loadJob = this.WindowManager.A(asset, new Action<UnityWindowElement>(this.OnWindowLoaded));
+				this.loadJob = null;
+			}
 		}
 
 		protected virtual void OnLoadComplete()
 		{
-			// Placeholders are applied before OnLoadCompleteEvent fires.
+			// Placeholders are applied before OnLoadCompleteEvent fires; any given from here on go
+			// straight to the window.
 			if(null != this.i18nPlaceholders) {
-				IUnityI18nPlaceholdersProcessor placeholdersProcessor = this.DisplayElement.GetComponentInWindowGameObject<IUnityI18nPlaceholdersProcessor>(false) as IUnityI18nPlaceholdersProcessor;
-				placeholdersProcessor.A(this.i18nPlaceholders);
-			}
+				this.FindPlaceholdersProcessor().A(this.i18nPlaceholders);
+			}
+			this.placeholdersPushed = true;
 			if(null != this.OnLoadCompleteEvent) {
 				this.OnLoadCompleteEvent(this);
 			}
 		}
 
 		public virtual void Dispose()
+		{
+			this.ReleaseWindow(true);
+			this.CancelUnfinishedLoad();
+		}
+
+		/// <summary>
+		/// Lets go of the present window, if there is one. finish is false only when the window
+		/// manager has delivered the same element again, which must then stay usable.
+		/// </summary>
+		private void ReleaseWindow(bool finish)
 		{
 			if(null != this.DisplayElement) {
 				// Unsubscribes from content triggers before the element is finished and the
 				// reference is dropped.
 				this.DisplayElement.Content.OnTriggerEvent -= new EventHandler<ViewEventArguments>(this.OnViewEvent);
-				this.DisplayElement.Finish();
+				if(finish) {
+					this.DisplayElement.Finish();
+				}
 				this.DisplayElement = null;
 			}
-			// A job that is already done is left alone; an unfinished one is cancelled and
-			// cleared.
-			if(null != this.loadJob && !this.loadJob.IsDone) {
-				this.loadJob.Cancel();
-				this.loadJob = null;
-			}
-		}
-
+			// The next window gets its placeholders from its own OnLoadComplete.
+			this.placeholdersPushed = false;
+		}
+
+		/// <summary>
+		/// Replaces the held placeholders and passes them to the window if it has loaded.
+		/// </summary>
 		public void SetPlaceholders(I18nPlaceholders placeholders)
 		{
 			this.i18nPlaceholders = placeholders;
-		}
-
+			this.PushLatePlaceholders();
+		}
+
+		private IUnityI18nPlaceholdersProcessor FindPlaceholdersProcessor()
+		{
+			return this.DisplayElement.GetComponentInWindowGameObject<IUnityI18nPlaceholdersProcessor>(false) as IUnityI18nPlaceholdersProcessor;
+		}
+
+		/// <summary>
+		/// Passes placeholders that changed after OnLoadComplete to the window. A window without a
+		/// processor is left as it is.
+		/// </summary>
+		private void PushLatePlaceholders()
+		{
+			if(!this.placeholdersPushed || null == this.DisplayElement || null == this.i18nPlaceholders) {
+				return;
+			}
+			IUnityI18nPlaceholdersProcessor placeholdersProcessor = this.FindPlaceholdersProcessor();
+			if(null != placeholdersProcessor) {
+				placeholdersProcessor.A(this.i18nPlaceholders);
+			}
+		}
 
 		/// <summary>
 		/// Merges into the held placeholders, or adopts these when none are held; SetPlaceholders
-		/// replaces instead.
+		/// replaces instead. Either way a loaded window receives the result.
 		/// </summary>
 		public void AddPlaceholders(I18nPlaceholders placeholders)
 		{
@@ -119,6 +170,7 @@
 				{
 					placeholders
 				});
+				this.PushLatePlaceholders();
 			} else {
 				this.SetPlaceholders(placeholders);
 			}
@@ -187,13 +239,26 @@
 
 		private void OnWindowLoaded(UnityWindowElement displayObject)
 		{
+			// The window of an earlier LoadAsset is released only now that its replacement is
+			// here. The same element may come back, and must not be finished then.
+			bool reused = object.ReferenceEquals(this.DisplayElement, displayObject);
+			this.ReleaseWindow(!reused);
 			// Must be stored before SetActive and OnLoadComplete run, because both read
 			// DisplayElement.
 			this.DisplayElement = displayObject;
 			this.DisplayElement.Content.Init(this.Facade);
 			this.DisplayElement.Content.OnTriggerEvent += new EventHandler<ViewEventArguments>(this.OnViewEvent);
-			this.DisplayElement.AddInputEventListener(new EventHandler<UnityWindowElement.InputEventArgs>(this.OnInput));
-			// Replays a SetActive made before load; the call records the same value again.
+			if(!reused) {
+				// The listener stays on the element, so it ignores input once the element is no
+				// longer the present window.
+				this.DisplayElement.AddInputEventListener(new EventHandler<UnityWindowElement.InputEventArgs>((sender, args) => {
+					if(object.ReferenceEquals(this.DisplayElement, displayObject)) {
+						this.OnInput(sender, args);
+					}
+				}));
+			}
+			// Replays a SetActive made before load or on an earlier window; the call records the
+			// same value again.
 			if(this.active.HasValue) {
 				this.SetActive(active.Value);
 			}
